Tidying a section that was read leaves Keyval segments exactly as they are, so a key that appears several times stays several times, although lookups by key only ever use the first. Let callers ask for each key to be kept once after a read, with existing calls behaving as they do today.

Format only acts when _Type is EMemType.Mem. For a Keyval section the condition fails and the method ends, whatever IsRead says, so repeated start addresses survive the tidying. In a Keyval section the start address serves as the key, and Mem fetches Keyval data through DataSegment.GetFirstDsWithSameStartAddress. Any later segment with the same start address is therefore out of reach for that lookup, yet still sits in the section for anyone who walks or counts Data.

I want this to be opt-in, because Mem already calls Section.Format(IsRead) and some consumer may depend on the present segment count. An optional second parameter, UniqueKeys, defaulting to false, leaves that call compiling and doing what it does now. Sending Keyval through DataSegment.Cleanup or Compact looks tempting, but those serve address ranges here, and Compact probably joins neighbouring segments, which would be wrong when addresses are independent keys. Grouping by StartAddress and taking the first of each group states the rule directly, and GroupBy keeps the groups in order of first appearance.

The first segment has to win, since it is the one the lookup returns. I restrict this to reads: in a list to be written, a later value for a key may be meant to override an earlier one, and dropping it would change what ends up on the device. With IsRead false the option therefore does nothing, and the summary says so. As in the Mem branch, _Data is reassigned, so a list obtained earlier through Data may no longer be the section's own.

Take a Keyval section with start addresses 5, 9, 5. Format(true) leaves all three today and still does; Format(true, true) leaves the first 5 and then 9, while Format(false, true) leaves all three. A test should pin those three results, check that the surviving 5 is the earlier object even when the bytes differ, and check that a Mem section gives the same outcome with the option on or off.

@@ -105,7 +105,12 @@
             }
         } // RemoveDuplicates
 
-        public void Format(bool IsRead) {
+        /// <summary>
+        /// Tidies the segments of a Mem section. With UniqueKeys set, a Keyval section that was
+        /// read keeps only the first segment for each start address. UniqueKeys has no effect on
+        /// writes or on other memory types.
+        /// </summary>
+        public void Format(bool IsRead, bool UniqueKeys = false) {
             if (_Type == EMemType.Mem && _Data != null) {
                 var DsList = _Data;
 
@@ -117,6 +122,15 @@
 
                 _Data = DsList;
             } // if
+            else if (_Type == EMemType.Keyval && IsRead && UniqueKeys) {
+                // The first segment wins because lookups by start address return the first match.
+                // Writes are left alone, since a later value may be meant to override an earlier
+                // one.
+                _Data = _Data
+                    .GroupBy(it => it.StartAddress)
+                    .Select(Group => Group.First())
+                    .ToList();
+            }
         } // Format
     } // MemSection
 } // ZenteVel.Memory
